The new-player reward cells decide their look and clickability from two unrelated checks. The "claimed" flag only greys the cell and shows the tag, while clickability depends purely on whether the cell's day equals the next day. A cell that is already claimed but still matches that day stays clickable with the active background. The owning view also has no way to ask a cell whether it is claimable or to learn that its state changed. Each cell should have one clear state (claimed, claimable or locked), never offer a claimed reward, and report state changes to its view.

Today `refreshUI` does two separate things with no link between them. First it reads `taskConf.isGetReward` from the "new_happy" task info and uses it to toggle `tag` and to set the background colour to grey or white. Then it looks the config up again through `GameConfigTaskNewhappySettings.Get(_id)`, computes `day2Peek` as `task_day_index+1`, and enables the `ClickEvent` and picks `activeBg` only when `login_day` equals that day. The claimed flag never takes part in the clickability decision.

That gap is the cause of the problem. Suppose `task_day_index` is 2 and the day-3 cell has `isGetReward` true. This can happen while the task model has already marked the reward claimed but the new-player model has not yet advanced its day index. The present lines then show a grey cell with the claimed tag that is still clickable and still uses the active background. The player sees a cell that looks both done and ready to claim, and tapping it fires the click handler for a reward that is already taken. If `isGetReward` is false for that cell, the result is correct: white, no tag, clickable, active background.

The second gap concerns the owner. The view creates these cells from the "Prefab/Items/FreshJoyItem" prefab through a `createItem` callback. Beyond `Id`, `Index` and the `CompareTo` ordering, a cell exposes nothing about its status. A view that wants to scroll to or highlight the claimable day, or react when a claim goes through, has to rebuild the same logic from the models.

I want one explicit state per cell. I add a nested `CellState` enum with `Locked`, `Claimable` and `Claimed`. The cell keeps the current value in `_state` and exposes it read-only through `State`, with an `IsClaimable` convenience property. The enum goes inside the class, so no other type in the `Monster` namespace can clash with it, and callers refer to it as `FreshJoyItem.CellState`.

I split the work in `refreshUI` into two parts. `resolveState` is a pure decision. If the reward is claimed, the state is `Claimed`, whatever the day. Otherwise the state is `Claimable` when the cell's login day equals `day2Peek`, and `Locked` in every other case. `applyState` turns a state into visuals. The tag shows and the background turns grey only for `Claimed`. The click component is enabled and `activeBg` is used only for `Claimable`, and `inActiveBg` is used for the other two states. The old comment about "index 0 enables day 1" moves onto `resolveState` and now also states that a claimed cell is never claimable.

With the new lines, the same day-3 example with `task_day_index` 2 and `isGetReward` true resolves to `Claimed`. The cell is grey, tagged, not clickable and uses the inactive background. With `isGetReward` false it resolves to `Claimable`, which gives the same visuals as before. A day-5 cell that is not claimed resolves to `Locked`: white, no tag, not clickable, inactive background. Those values also match the present output for a future cell. Only the claimed-and-current combination behaves differently.

I store the login day in a new `_loginDay` field during `setUI`, instead of calling `GameConfigTaskNewhappySettings.Get(_id)` again on every refresh. The conf passed to `setUI` is the same entry, so the value is the same. I deliberately do not read `_index` for this. `Index` has a public setter and works as the sort key, so a caller that changes it for ordering should not change which day the cell claims for. Keeping a separate private copy protects the state logic from that.

For notification I add a public `Action<FreshJoyItem> onStateChanged` field. `System` is already imported, so no new using is needed. `refreshUI` invokes it only when the resolved state differs from the stored one. It also invokes it the first time a state is resolved after `setUI`, so the owner learns the initial state without polling. A `_stateReady` flag tracks that. `setUI` resets the flag, so a pooled cell that gets a different config still reports. A plain field is used instead of an `event` so the view can assign it easily after creating the cell. That matches the loose style of the rest of the class, which uses public fields for its references.

Inside `applyState` I fetch the `Image` and `ClickEvent` once each rather than calling `this.Get<...>()` repeatedly. The present code colours the image via `transform.Get<Image>()` and sets the sprite via `this.Get<Image>()`. Both resolve on the cell's own object, so using `this.Get<Image>()` for both stays within calls the file already makes and does not change which component is touched.

Edge cases remain. `refreshUI` still depends on `getTaskInfo` returning a value and on the new-player model being present, as it does today. I do not add guards there, because the current code makes the same assumption. The state is written only after `applyState` runs, so a listener that reads `State` inside the callback sees the new value and the matching visuals. `setUI` itself is unchanged apart from storing `_loginDay` and resetting the flag. The reward text, the flash effect for item 112, the icon and frame loading, and `intParam` all stay as they are, and `setUI` still ends with `refreshUI()`. `CompareTo` still orders by `Index`.

The file's header comment describes `refreshUI` as enabling clicks only on the next day's cell. That description becomes incomplete, so I rewrite it to cover the three states and the notification to the owning view.

A test should pin down the resolution table. Claimed wins over matching the day. Unclaimed and matching gives `Claimable`. Any other unclaimed day gives `Locked`. The test should also check that `onStateChanged` fires once on the first refresh, does not fire on a refresh that leaves the state unchanged, fires again when a claim moves the cell from `Claimable` to `Claimed`, and fires again after `setUI` is called with a new config.

@@ -1,8 +1,9 @@
 /*
  * One day cell of the new-player reward list. setUI fills the label, reward text, icon and frame
  * from a config entry and stores login_day as the sort key used by CompareTo. refreshUI then reads
- * the "new_happy" task state, greys out claimed cells, and enables clicking only on the cell for
- * the next day.
+ * the "new_happy" task state and sorts the cell into one of three states: claimed cells are greyed
+ * out and tagged, the unclaimed cell for the next day is clickable, and every other cell is locked.
+ * The current state is exposed to the owning view, which is told whenever it changes.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,14 @@
 namespace Monster
 {
 	public class FreshJoyItem : MonoBehaviour,IComparable {
+		public enum CellState{
+			Locked,
+			Claimable,
+			Claimed
+		}
+
+		public Action<FreshJoyItem> onStateChanged;
+
 		public Text nameText;
 		public Image itemIcon;
 		public Image itemFrame;
@@ -33,12 +42,28 @@
 			}
 		}
 
+		public CellState State{
+			get{
+				return _state;
+			}
+		}
+		public bool IsClaimable{
+			get{
+				return _state==CellState.Claimable;
+			}
+		}
+
 		private int _id;
 		private int _index;
+		private int _loginDay;
+		private bool _stateReady;
+		private CellState _state=CellState.Locked;
 
 		public void setUI(GameConfigTaskNewhappySetting conf){
 			_id=conf.ID;
 			_index=conf.login_day;
+			_loginDay=conf.login_day;
+			_stateReady=false;
 			nameText.text="第"+conf.login_day+"天";
 			rewardType.text=intType2Str(conf.item1_id);
 			// Only item ids 112 and 101 set the amount text, and 112 also gets a flash effect. Any
@@ -61,21 +86,38 @@
 
 		public void refreshUI(){
 			UserTaskInfoVo taskConf= Model<UserTaskModel>.Self.getTaskInfo(_id,"new_happy");
-			bool isGetReward=taskConf.isGetReward;
-			tag.SetActive(isGetReward);
-			transform.Get<Image>().color=isGetReward?Color.gray:Color.white;
-			GameConfigTaskNewhappySetting taskNewhappyConf= GameConfigTaskNewhappySettings.Get(_id);
 			int day2Peek=Model<NewPlayerTaskModel>.Self.Vo.task_day_index+1;
-			// Only the cell matching task_day_index+1 is clickable and uses the active background;
-			// e.g. index 0 enables day 1.
-			if(taskNewhappyConf.login_day==day2Peek){
-				this.Get<ClickEvent>().enabled=true;
-				this.Get<Image>().sprite=this.Get<ClickEvent>().activeBg;
-			}else{
-				this.Get<ClickEvent>().enabled=false;
-				this.Get<Image>().sprite=this.Get<ClickEvent>().inActiveBg;
+			CellState newState=resolveState(taskConf.isGetReward,day2Peek);
+			applyState(newState);
+			bool changed=!_stateReady||newState!=_state;
+			_state=newState;
+			_stateReady=true;
+			if(changed&&onStateChanged!=null){
+				onStateChanged(this);
 			}
+		}
 
+		// A claimed cell is never clickable, even when it matches task_day_index+1. Only the
+		// unclaimed cell for the next day is claimable; e.g. index 0 enables day 1.
+		private CellState resolveState(bool isGetReward,int day2Peek){
+			if(isGetReward){
+				return CellState.Claimed;
+			}
+			if(_loginDay==day2Peek){
+				return CellState.Claimable;
+			}
+			return CellState.Locked;
+		}
+
+		private void applyState(CellState state){
+			bool isClaimed=state==CellState.Claimed;
+			tag.SetActive(isClaimed);
+			Image bg=this.Get<Image>();
+			bg.color=isClaimed?Color.gray:Color.white;
+			ClickEvent click=this.Get<ClickEvent>();
+			bool clickable=state==CellState.Claimable;
+			click.enabled=clickable;
+			bg.sprite=clickable?click.activeBg:click.inActiveBg;
 		}
 
 		private string intType2Str(int type){
